Request models can only be flat today. If a model has a property that is itself an object, or a list whose elements are objects, turning it into request parameters fails with an exception, so nothing useful can be sent. Callers have to invent flattened copies of their models to work around it.

Models with nested objects and lists, at any depth, should be accepted. Nested object properties should go out under dotted names, such as Position.X or Items[0].Id, and lists should keep their indexed names. Flat models and lists of plain values must produce exactly the parameters they produce now.

CreateParameterDictionary serializes the model to JSON, reads it back as a map from property name to JToken, and then walks only the top level of that map. Each value is treated in one of two ways: a JArray is expanded into indexed keys, and everything else goes through ToObject<string>(). That covers numbers, strings, booleans, nulls and arrays of those, but nothing deeper.

The gap is the JObject case. A nested object isn't a JArray, so it falls into the branch that asks Json.NET for a string, and an object has no string conversion there, so the call throws. The same happens one level down, because each array element also goes straight to ToObject<string>(): an array of objects fails on its first element, and so does an array of arrays. The JSON round trip has already captured the whole structure by then; it is only the last step that can't express it.

Take a model that serializes to {ServerId:4, Position:{X:3,Y:7}}. Under the present loop ServerId becomes "4", then Position reaches ToObject<string>() as a JObject and the method exits with an exception, so the entry already gathered is lost too. With the new code the result is ServerId=4, Position.X=3 and Position.Y=7. For {Items:[{Id:3,Count:2}]} the present loop fails at array[0], while the new code gives Items[0].Id=3 and Items[0].Count=2. And {Ids:[3,5]} gives Ids[0]=3 and Ids[1]=5 both before and after.

The natural shape for this is recursion on the token, carrying the key built so far. An object calls back for each property with the name appended after a dot, an array calls back for each element with the index in brackets, and anything else is a leaf written with the same conversion as today. Handling one extra level inside the existing loop would be shorter, but it would leave an object inside an object, or a list inside a list element, failing just as before, and the limit would be arbitrary. Sending nested parts as a JSON string in a single field is another possibility, but it would need the server to parse that field specially, and it wouldn't match how arrays are already spread over several keys.

For the key format I choose dots for properties because they sit naturally beside the existing bracketed indexes: Items[0].Id reads as a path into the model. It is also the form that ASP.NET model binding uses for complex types. The server is probably built on that, but whether each endpoint binds such names still has to be checked when the first nested model is introduced. No request that works now is affected, since these keys only arise from models that currently throw.

A few edge cases follow from the recursion. A null property is not a JObject or a JArray, so it still reaches the leaf and is stored as a null value under its own key, as now; the null-conditional call stays for that reason. An empty nested object adds no keys, which is how an empty array already behaves. A dictionary property serializes as a JSON object, so its entries come out as dotted keys as well. Nested dates keep the serializer's exact text, because DateParseHandling.None applies to the entire parse. The recursion also ends, because it walks a parsed JSON tree, which has no cycles.

Existing callers pass models for things like registration, login and joining a server. Those go through today, so they must already be free of nested objects, and for them the leaf and array paths produce the same keys, values and order. No public signature changes. The descriptions at the top of the file, on PostToApi and on CreateParameterDictionary should mention nesting, since someone writing a model needs to know which names the server will receive.

Tests should pin the flat case and the {Ids:[3,5]} case first, as guards against a change in current output. After those come a nested object, a list of objects, a list of lists giving keys like Grid[0][1], an object two levels down, an empty nested object, a null nested property, and a nested date whose text is identical to what the serializer writes.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity's WWW to call a JSON web API: a model object is flattened to string key/value pairs,
+ * Wraps Unity's WWW to call a JSON web API: a model object, including any objects and lists nested
+ * inside it, is flattened to string key/value pairs,
  * sent as a form body or query string with an optional bearer token, and the returned coroutine
  * waits for the download. When it finishes, the body is deserialized into the requested type and
  * any error text is turned into a list of messages. Both are handed to the caller's callback as
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The request starts when WWW is created here, but the callback only fires if the returned
-        /// enumerator is run as a coroutine.
+        /// enumerator is run as a coroutine. The model may contain nested objects and lists; their
+        /// values are sent under path-like names such as Position.X or Items[0].Id.
         /// </summary>
         public IEnumerator PostToApi<T>(string path, object model, Action<WebCoreResponse<T>> onComplete)
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Round-trips the model through JSON to get its property values as strings; arrays become
-        /// indexed keys, so {Ids:[3,5]} yields Ids[0]=3 and Ids[1]=5.
+        /// indexed keys, so {Ids:[3,5]} yields Ids[0]=3 and Ids[1]=5, and nested objects become
+        /// dotted keys, so {Position:{X:3,Y:7}} yields Position.X=3 and Position.Y=7.
         /// </summary>
         private static Dictionary<string, string> CreateParameterDictionary(object model)
         {
@@ -84,16 +87,34 @@
             var dictionary = new Dictionary<string, string>();
             foreach (var kvp in tokens)
             {
-                var array = kvp.Value as JArray;
-                if (array == null)
-                {
-                    dictionary[kvp.Key] = kvp.Value?.ToObject<string>();
-                    continue;
-                }
+                AddParameter(dictionary, kvp.Key, kvp.Value);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds one entry per plain value found in the token, at any depth, with the path to that
+        /// value as its key. Empty objects and empty arrays add nothing.
+        /// </summary>
+        private static void AddParameter(Dictionary<string, string> dictionary, string key, JToken token)
+        {
+            var nestedObject = token as JObject;
+            if (nestedObject != null)
+            {
+                foreach (var property in nestedObject.Properties())
+                    AddParameter(dictionary, $"{key}.{property.Name}", property.Value);
+                return;
+            }
+
+            var array = token as JArray;
+            if (array != null)
+            {
                 for (var i = 0; i < array.Count; i++)
-                    dictionary[$"{kvp.Key}[{i}]"] = array[i].ToObject<string>();
-            }
-            return dictionary;
+                    AddParameter(dictionary, $"{key}[{i}]", array[i]);
+                return;
+            }
+
+            dictionary[key] = token?.ToObject<string>();
         }
 
         private Dictionary<string, string> CreateHeaders()
